The PIS and COFINS groups of an item are declared as two separate classes with exactly the same four fields (CST, base, rate and value). The FUST/FUNTTEL groups repeat the base/rate/value trio, ICMS repeats all four among its own fields, and the reform-tax detail repeats the rate/value pair. Any change to one of these shared fields, such as its type, nullability or documentation, has to be made in several places and can drift. I want each shared field declared once. The existing type names and the object initializers that build them must keep working unchanged.

The model classes for an imported NFCom are plain init-only property bags, and several of the tax groups are the same shape written out again. PisNFCom and CofinsNFCom are identical: Cst, BaseCalculo, Aliquota and Valor, in that order, all nullable. FundoTelecomNFCom is the same without the Cst. IcmsNFCom declares the same four fields with Variante before them and PercentualReducaoBaseCalculo between them. TributoReformaDetalheNFCom opens with Aliquota and Valor before its deferral and refund fields. That makes five classes carrying copies of the same two to four declarations.

The duplication is not a bug today, because the copies happen to agree. The risk is drift. If someone decides, say, that Aliquota needs a different precision convention documented, or that Cst should become a different type, they have to remember every copy. There is also a practical cost on the reading side. Code that wants to treat "any calculated tax group" uniformly, for example summing Valor across PIS, COFINS and the funds, or writing one generic mapper for a CST/base/rate/value element, has no common type to work against. It has to repeat itself once per class.

The obvious way to share these fields is a small inheritance chain of abstract classes. The innermost holds Aliquota and Valor, because that pair is the only part TributoReformaDetalheNFCom has in common with the others. The next level adds BaseCalculo, which is exactly FundoTelecomNFCom. The outer level adds Cst, which is exactly PisNFCom and CofinsNFCom, and the core of IcmsNFCom. Each concrete class keeps its name, stays sealed, and derives from the level it matches. PisNFCom, CofinsNFCom and FundoTelecomNFCom end up with empty bodies, and IcmsNFCom and TributoReformaDetalheNFCom keep only the fields that are theirs alone.

I considered other options. Merging PisNFCom and CofinsNFCom into one class would break every place that names either type. ImpostoItemNFCom exposes them as the Pis and Cofins properties, and the extractor certainly constructs them by name. Turning them into records or using composition, with a nested "calculo" object inside each group, would change the shape that callers read: NotaXml-style code reaching for Impostos.Pis.Valor would need an extra hop. Inheritance is the only option where every existing member access and every existing object initializer compiles and behaves exactly as before.

That compatibility rests on how init accessors behave across inheritance. An init-only property declared on a base class can be set in an object initializer of a derived type. So new PisNFCom { Cst = "01", BaseCalculo = 100m, Aliquota = 0.65m, Valor = 0.65m } still compiles and still produces an instance whose four properties read "01", 100, 0.65 and 0.65, as it does today. Likewise new IcmsNFCom { Variante = "ICMS00", Cst = "00", BaseCalculo = 200m, Aliquota = 18m, Valor = 36m, ValorIcmsDesonerado = null } sets the same values it sets now, with Cst, BaseCalculo, Aliquota and Valor resolving to the inherited declarations instead of the class's own.

The base classes have to be public. A public derived class cannot have a less accessible base, and all five concrete classes are public. They are abstract so nobody can construct a bare "tax group" that is neither PIS, COFINS nor anything else. Abstract classes get a protected parameterless constructor implicitly, so nothing more is needed. The concrete classes stay sealed, as every class in this namespace is.

Names need some care because the new types sit in a public contracts namespace. I want names that describe the shape and follow the file's Portuguese naming with the NFCom suffix, so a reader sees them as part of this model rather than a general utility. I also avoid anything that collides with TributoCompraGovernamentalNFCom or TributacaoRegularNFCom. Those two have IBS/CBS triplets with distinct property names such as AliquotaIbsUf and ValorTributoCbs, so they do not share declarations with the new bases and stay as they are.

I leave out several near-matches on purpose. IcmsUfDestinoNFCom has a BaseCalculo but its rate and value are named AliquotaInterna and ValorIcmsUfDestino, so forcing it under the base would add Aliquota and Valor properties it does not have. RetencaoTributosNFCom and the totals classes hold per-tax values under distinct names, not a base/rate/value group. TerminalNFCom and FaturamentoCentralizadoNFCom share only CodigoUf. In each case a common base would mean renaming public properties, which callers depend on. The principal terminal on AssinanteNFCom is flat by design, as its own comment says, so it stays too.

Documentation has to follow the move. The IcmsNFCom summary currently says Variante is kept "next to the CST". That stays true in meaning, but the CST, base, rate and value now come from the shared base, and I say so. The TributoReformaDetalheNFCom summary talks about a "nominal rate and value", which now live in the base, so I note that they are inherited. The PIS, COFINS and FUST/FUNTTEL classes have no summaries today. Once their bodies are empty, a one-line summary saying which fields they inherit saves a reader from having to chase the base. The new base summaries repeat the convention already stated for the totals and IBS/CBS values: values are kept as read, and nothing checks that Valor equals BaseCalculo times Aliquota.

The header comment of the file stays accurate. Every property is still init-only, scalars are still nullable, and the exceptions it lists (NumeroItem, the root ChaveAcesso, DocumentoFiscal) are untouched. The ImpostoItemNFCom comment about FUST and FUNTTEL appearing both as plain values and as FundoTelecomNFCom groups is also still true, since that property type keeps its name.

Some things do change observably, and only through reflection. typeof(PisNFCom).GetProperties() still returns Cst, BaseCalculo, Aliquota and Valor, because public inherited properties are included. But a query with BindingFlags.DeclaredOnly on PisNFCom now returns nothing, and on IcmsNFCom it no longer returns Cst or Valor. The order in which properties are enumerated can also differ, since base-class and derived-class properties are listed separately. A serializer matches by name, so round-tripping should be unaffected. Only something that depends on declaration order or DeclaredOnly would notice, and it is probably worth checking that no mapper or export in the program does that. DeclaringType of the moved properties becomes the base class, which matters only to the same kind of reflection code.

Nothing else in the file needs to move. ImpostoItemNFCom keeps its Icms, Pis, Cofins, Fust and Funttel properties with the same types. IbsCbsItemNFCom keeps its IbsUf, IbsMunicipal and Cbs properties typed as TributoReformaDetalheNFCom. The extractor's object initializers for these types should compile unchanged, since every property name they set still exists on the same concrete type.

A test should pin down the compatibility claims rather than the refactoring itself. For each of PisNFCom, CofinsNFCom, IcmsNFCom, FundoTelecomNFCom and TributoReformaDetalheNFCom, it should build an instance with an object initializer that sets every shared field, then assert each reads back the value it was given. That covers, for example, Valor staying 0.65 even when BaseCalculo times Aliquota would be 65, because nothing recomputes it. It should assert that a default-constructed PisNFCom has all four properties null. It should also assert that PisNFCom and CofinsNFCom are assignable to the common CST-carrying base, and that FundoTelecomNFCom is assignable to the calculated base but not to the CST one. That keeps a future edit from quietly giving the funds a CST.

@@ -261,15 +261,39 @@
 }
 
 /// <summary>
-/// Detail for one reform tax: nominal rate and value, plus deferral, refund and rate-reduction
-/// percentages with their amounts and the resulting effective rate, all as read.
-/// </summary>
-public sealed class TributoReformaDetalheNFCom
+/// Rate and resulting value shared by every tax group that carries both; values are kept as read.
+/// </summary>
+public abstract class TributoAliquotaValorNFCom
 {
     public decimal? Aliquota { get; init; }
 
     public decimal? Valor { get; init; }
-
+}
+
+/// <summary>
+/// Rate and value plus the calculation base they apply to; nothing here checks that Valor matches
+/// BaseCalculo times Aliquota.
+/// </summary>
+public abstract class TributoCalculadoNFCom : TributoAliquotaValorNFCom
+{
+    public decimal? BaseCalculo { get; init; }
+}
+
+/// <summary>
+/// A calculated tax group that also carries its own CST, as ICMS, PIS and COFINS do.
+/// </summary>
+public abstract class TributoComCstNFCom : TributoCalculadoNFCom
+{
+    public string? Cst { get; init; }
+}
+
+/// <summary>
+/// Detail for one reform tax: nominal rate and value inherited from the shared base, plus deferral,
+/// refund and rate-reduction percentages with their amounts and the resulting effective rate, all
+/// as read.
+/// </summary>
+public sealed class TributoReformaDetalheNFCom : TributoAliquotaValorNFCom
+{
     public decimal? PercentualDiferimento { get; init; }
 
     public decimal? ValorDiferido { get; init; }
@@ -406,23 +430,15 @@
 }
 
 /// <summary>
-/// Item ICMS; Variante is kept as a string next to the CST, and FCP percentage and value sit in the
-/// same group.
-/// </summary>
-public sealed class IcmsNFCom
+/// Item ICMS; Variante is kept as a string next to the inherited CST, base, rate and value, and FCP
+/// percentage and value sit in the same group.
+/// </summary>
+public sealed class IcmsNFCom : TributoComCstNFCom
 {
     public string? Variante { get; init; }
 
-    public string? Cst { get; init; }
-
-    public decimal? BaseCalculo { get; init; }
-
     public decimal? PercentualReducaoBaseCalculo { get; init; }
 
-    public decimal? Aliquota { get; init; }
-
-    public decimal? Valor { get; init; }
-
     public decimal? ValorIcmsDesonerado { get; init; }
 
     public string? CodigoBeneficio { get; init; }
@@ -432,35 +448,25 @@
     public decimal? ValorFcp { get; init; }
 }
 
-public sealed class PisNFCom
-{
-    public string? Cst { get; init; }
-
-    public decimal? BaseCalculo { get; init; }
-
-    public decimal? Aliquota { get; init; }
-
-    public decimal? Valor { get; init; }
-}
-
-public sealed class CofinsNFCom
-{
-    public string? Cst { get; init; }
-
-    public decimal? BaseCalculo { get; init; }
-
-    public decimal? Aliquota { get; init; }
-
-    public decimal? Valor { get; init; }
-}
-
-public sealed class FundoTelecomNFCom
-{
-    public decimal? BaseCalculo { get; init; }
-
-    public decimal? Aliquota { get; init; }
-
-    public decimal? Valor { get; init; }
+/// <summary>
+/// Item PIS: CST, base, rate and value, all inherited.
+/// </summary>
+public sealed class PisNFCom : TributoComCstNFCom
+{
+}
+
+/// <summary>
+/// Item COFINS: CST, base, rate and value, all inherited.
+/// </summary>
+public sealed class CofinsNFCom : TributoComCstNFCom
+{
+}
+
+/// <summary>
+/// FUST or FUNTTEL group: base, rate and value, all inherited; it carries no CST.
+/// </summary>
+public sealed class FundoTelecomNFCom : TributoCalculadoNFCom
+{
 }
 
 public sealed class RetencaoTributosNFCom
